The IntelliPrompt popups for schema attributes and elements show the name, the namespace and the documentation, but not the default or fixed value the schema declares. Users have to open the schema to learn which value applies when the item is left out, or which single value is allowed.

Today `GetHtmlSnippet` in `SchemaAttributeContentProvider` and `SchemaElementContentProvider` builds the same layout. It starts with a keyword-coloured header such as "Attribute lang;", adds an optional namespace line, and then calls `AppendDocumentation`. Both `XmlSchemaAttribute` and `XmlSchemaElement` expose `DefaultValue` and `FixedValue` from the schema. Neither is read, so a declaration such as `default="en"` or `fixed="1.0"` never reaches the popup, even though it is often the most useful fact while typing.

I want to show one extra line between the namespace line and the documentation. It takes the form `default="en"` or `fixed="1.0"`, with the keyword in the same colour as the header keyword. I am not adding new localised labels, because that would mean new `SRName` entries defined elsewhere. `default` and `fixed` are the literal XSD attribute names, so writing them the way they appear in schema markup reads naturally and needs no translation. The value goes through `HtmlContentProvider.Escape`, as the name and namespace already do, because a default value can contain `<` or `&`.

There are two edge cases. First, the schema does not allow both values on one declaration, but the objects could still carry both. I check `FixedValue` first, because a fixed value is the stricter constraint and is the one that actually applies. Second, an empty string is a legal default (`default=""`). So the test is `!= null` and not `IsNullOrEmpty`, and an empty default shows as `default=""`. When neither value is set, the snippet stays exactly as it is now. `FacetContentProvider` does not change, because enumeration facets have no default or fixed value.

For example, take `<xs:attribute name="lang" type="xs:string" default="en"/>` with no namespace. The snippet is currently "Attribute lang;" followed by the documentation. With the change it becomes "Attribute lang;", then a break and `default="en"`, then the documentation. An element declared with `fixed="1.0"` gains a `fixed="1.0"` line in the same position. A test should cover default only, fixed only, an empty default, and neither value, to confirm the unchanged output.

@@ -49,6 +49,14 @@
 					.Append(SR.GetString(SRName.IntelliPromptPopupContentNamespace)).Append("</font>: ")
 					.Append(HtmlContentProvider.Escape(this.attribute.QualifiedName.Namespace)).Append("</font>");
 
+			// Decorate fixed or default value, if any (fixed wins since it is the stricter constraint)
+			if (this.attribute.FixedValue != null)
+				sb.Append("<br><font color=\"" + HtmlContentProvider.GetKeywordForegroundColor(this.GetStyleRegistry()).ToWebColor() + "\">fixed</font>=\"")
+					.Append(HtmlContentProvider.Escape(this.attribute.FixedValue)).Append("\"");
+			else if (this.attribute.DefaultValue != null)
+				sb.Append("<br><font color=\"" + HtmlContentProvider.GetKeywordForegroundColor(this.GetStyleRegistry()).ToWebColor() + "\">default</font>=\"")
+					.Append(HtmlContentProvider.Escape(this.attribute.DefaultValue)).Append("\"");
+
 			// Document
 			this.AppendDocumentation(sb, this.attribute);
 
@@ -95,6 +103,14 @@
 				sb.Append("<br><font color=\"" + HtmlContentProvider.GetNeutralForegroundColor(this.GetStyleRegistry()).ToWebColor() + "\">")
 					.Append(SR.GetString(SRName.IntelliPromptPopupContentNamespace)).Append("</font>: ")
 					.Append(HtmlContentProvider.Escape(this.element.QualifiedName.Namespace)).Append("</font>");
+
+			// Decorate fixed or default value, if any (fixed wins since it is the stricter constraint)
+			if (this.element.FixedValue != null)
+				sb.Append("<br><font color=\"" + HtmlContentProvider.GetKeywordForegroundColor(this.GetStyleRegistry()).ToWebColor() + "\">fixed</font>=\"")
+					.Append(HtmlContentProvider.Escape(this.element.FixedValue)).Append("\"");
+			else if (this.element.DefaultValue != null)
+				sb.Append("<br><font color=\"" + HtmlContentProvider.GetKeywordForegroundColor(this.GetStyleRegistry()).ToWebColor() + "\">default</font>=\"")
+					.Append(HtmlContentProvider.Escape(this.element.DefaultValue)).Append("\"");
 
 			// Documentation comes from the schema element itself, so only schema-backed elements
 			// get a description.
